The tutorial track already keeps bookkeeping for a second kart one piece behind the player. It has `KartBehind`, `idBehind`, the behind span's End/Ct transforms and `elapsedBehind`. Nothing ever moves that kart, though. `elapsedBehind` is set once in `Start` and never counts down, and each shift only walks `idBehind` toward zero until it logs "oops". Please make an assigned `KartBehind` ride the rails one piece behind `Kart` at the same ground speed, without ever passing it, with a way to switch this off. Scenes without a behind kart must behave exactly as now.

Today Update advances only the front kart. It subtracts `Time.deltaTime/distE1E2` from `elapsed`. When `elapsed` goes negative it shifts the rail list, instantiates a new piece, re-reads the front span's transforms, and then places `Kart` with `Bezier3` for position and `Bezier4` over the four rotations copied into a `Vector4`. The behind kart has a parallel set of fields. In `Start`, `idBehind=idStart-1`, the behind span's End/Ct1/Ct2 transforms and `distE1E2Behind` are filled in, and `elapsedBehind=elapsedRef`. After that, the only thing the shift block does for the behind side is `idBehind-=1` while it is above zero, followed by a re-read of the four transforms. Nobody decrements `elapsedBehind` and nobody writes to `KartBehind.transform`. The second kart stays wherever the scene put it, and the index that is meant to track it just slides to 0. From then on every shift prints "oops idBehind deja a zero...".

What is missing is the second half of the mechanism: a clock for the behind span and a placement step that mirrors the front one. The cleanest model reuses exactly what the front kart does. `elapsedBehind` counts down by `Time.deltaTime/distE1E2Behind`, so the ground speed is the same as the front kart's regardless of span length. When it runs out, the kart moves to the next span, which means `idBehind+=1`, `elapsedBehind+=elapsedRef`, and a re-read of the span. The existing decrement in the shift block already keeps `idBehind` pointing at the same physical piece when the list moves under it. The two adjustments together keep the behind kart on its own piece, moving forward.

The one rule the behind kart needs that the front kart does not is not catching up. Spans differ in length, so the behind kart can reach the end of its span before the front kart's span runs out. I only let it step forward when `idBehind+1<id`. If the step is refused, I clamp `elapsedBehind` to 0, which parks it exactly on `parentEndRail2Behind` (t = 1). That End is the start of the front kart's span once the gap is a single piece. The start state has `idBehind=id-1`, so the guard is initially closed.

Once the front kart shifts, `idBehind` drops to `id-2`, and the held kart steps forward in the same frame. Its clamped 0 minus the next decrement is negative, so the guard now passes. The upshot is that `idBehind` alternates between `id-1` and `id-2` and never reaches `id`. The behind kart never enters the span the front kart is on. The front kart's indexing, `id` and `id+1`, is not touched by any of this.

I also considered letting the behind kart be driven by the front kart's clock, for example sampling the span `idBehind` with the same t as `Kart`. That only gives "one piece behind" when every span has the same length. The front kart's speed comes from dividing by its own span length, so borrowing its parameter would make the behind kart speed up and slow down on every uneven piece. A separate countdown costs one field that already exists and keeps both karts at the same ground speed.

Re-reading the behind span happens in three places. `Start` does it, the shift block does it, and now the behind kart's own step forward does too. Two of these are already copy-paste blocks, and the shift block's copy even omits the `distE1E2Behind` recomputation that `Start` has. I fold the five lines into one method, `RefreshBehindSpan`, that reads End, End, Ct1 and Ct2 for `idBehind`/`idBehind+1` and recomputes `distE1E2Behind`. In the normal shift case the recomputed distance equals the old one, because `idBehind` was decremented onto the same piece and that piece's transforms have not moved. The one case that differs is when `idBehind` was already 0 and could not drop. Then the span really is a different pair of pieces, and the stale length would have driven the clock at the wrong speed. `distE1E2Behind` is public, so that is a visible difference, but the stale value was wrong anyway.

The placement of `KartBehind` mirrors the front kart's lines. Position comes from `Bezier3` over the behind span's End, Ct1, Ct2 and End. Rotation is built from the four transform rotations as `Vector4`s, blended with `Bezier4`, and written into a copy of `KartBehind.transform.rotation` field by field before being assigned back. I use the `Vector4` four-argument constructor rather than the front block's sixteen separate field assignments. The values are identical and it keeps the new block readable. I deliberately leave the front kart's block alone so its frame-by-frame output does not change.

The option is a public `bMoveKartBehind`, defaulting to true, next to `KartBehind`. Behind-kart motion runs only when it is true and `KartBehind` is not null. In the tutorial scene the component is added with `AddComponent<genRailsTuto>()` and only the front kart is wired in, so `KartBehind` is probably null there. The new block then does nothing, and `elapsedBehind` keeps its start value just as today. The scene tests that check `Kart` positions and rail names should see the same numbers. The shift block still decrements `idBehind` and still prints the same message when it cannot. The only change there is that the re-read goes through `RefreshBehindSpan`, which also refreshes the distance.

Here is an example with `elapsedRef` at 1, a behind span 4 units long and a 0.5 s frame. Today `elapsedBehind` stays at 1.0 and `KartBehind` does not move. With the new lines, `elapsedBehind` becomes 1 − 0.5/4 = 0.875. The kart sits at t = 0.125 along the Bezier from the End of piece `idBehind` toward the End of piece `idBehind+1`, four times slower in t than the front kart on a 1-unit span, which is the same ground speed.

Take `idStart` of 3 as a second example. Today `idBehind` starts at 2, becomes 1 after the first shift and 0 after the second. Every shift after that prints the warning. With the new lines, `idBehind` goes 2 → 1 at the first shift and back to 2 when the behind kart's clock wraps. It never approaches 0 as long as the karts keep pace.

A few edge cases remain. If `idStart` is 1, `idBehind` starts at 0, the first shift cannot decrement it, and the behind kart is carried one piece forward by the shift. That is the existing behaviour, and the reworded comment in the shift block now says so. A zero-length behind span would make the decrement infinite or NaN. The negated `!(elapsedBehind>=0.0f)` test catches NaN just as the front test does. When the step is refused, the clamp to 0.0 also replaces a NaN. A very long frame can overshoot more than one span, and like the front kart the behind kart then only advances one span per frame, with `elapsedBehind` still negative for a frame. I accept that for consistency.

Ordering inside Update matters a little. The shift and its `RefreshBehindSpan` run first. `UpdateDifficulty` and the front placement follow, and the behind clock and placement come last. So a shift that reopens the gap lets a parked behind kart step forward in the same frame, rather than one frame later.

The comments need touching up in two spots. The shift-block comment claims that once `idBehind` is 0 "it can no longer follow". That is no longer the whole story, because the kart's own advance moves the index up again. The `elapsedBehind` field gets a note that it counts down like `elapsed`, but only while the behind kart is driven.

A test should assign a `KartBehind` with a straight-only rail set and step frames. It should assert that the behind kart's z stays one piece length behind `Kart`, that `idBehind` stays within `id-2`..`id-1`, and that it is never equal to `id`. With `bMoveKartBehind` false, the behind kart's transform and `elapsedBehind` should be unchanged after several shifts. A scene with no `KartBehind` should give the same `Kart` positions as before.

@@ -16,6 +16,9 @@
 	public int id=0;
 	public int idStart=0;
 	public GameObject KartBehind=null;
+	// When true and KartBehind is set, KartBehind rides the track one piece behind Kart at the
+	// same ground speed; clear it (or leave KartBehind null) to keep that kart where it is.
+	public bool bMoveKartBehind=true;
 	public GameObject camForElevationMonsters=null;
 	public int idBehind=0;
 
@@ -120,11 +123,7 @@
 		// The second cart follows one piece behind, so idStart of 1 or less would give a negative
 		// index here.
 		idBehind=idStart-1;
-		parentEndRail1Behind=listRailsGenerated[idBehind].transform.Find("End");	
-		parentEndRail2Behind=listRailsGenerated[idBehind+1].transform.Find("End");	
-		distE1E2Behind=(parentEndRail2Behind.position-parentEndRail1Behind.position).magnitude;
-		parentCt1Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct1");
-		parentCt2Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct2");
+		RefreshBehindSpan();
 
 		// during level transition: there is no coaster behind yet
 		elapsedBehind=elapsedRef;
@@ -161,6 +160,8 @@
 		public double distE1E2=0.0;
 
 	
+		// counts down from elapsedRef to 0 across the behind span, like elapsed; it only moves
+		// while KartBehind is driven (bMoveKartBehind)
 		public double elapsedBehind=0.0;
 		public Transform parentEndRail1Behind=null;
 		public Transform parentEndRail2Behind=null;
@@ -228,15 +229,13 @@
 			// 2
 			if (idBehind>0) { // NOTE : If racing against the ghost, we skip the first rail : the one behind with idBehind==0 has appeared stuck above the ground
 				// The behind cart's index drops by one per shift so it stays on the same piece;
-				// once at 0 it can no longer follow.
+				// its own advance at the end of Update moves it forward again. At 0 it cannot
+				// drop, so the shift carries it one piece forward.
 				idBehind-=1;
 			} else {
 				print ("oops idBehind deja a zero...");
 			}
-			parentEndRail1Behind=listRailsGenerated[idBehind].transform.Find("End");	
-			parentEndRail2Behind=listRailsGenerated[idBehind+1].transform.Find("End");	
-			parentCt1Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct1");
-			parentCt2Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct2");
+			RefreshBehindSpan();
 
 
 		}// if f(end)	
@@ -304,6 +303,40 @@
 		rot.z=p.z;
 		rot.w=p.w ;
 		Kart.transform.rotation=rot;
+
+		// The kart behind rides its own span (idBehind to idBehind+1) at the same ground speed as
+		// Kart. It never enters the span Kart is on: if it reaches the joint first, it waits there
+		// until the next shift makes room.
+		if (bMoveKartBehind && KartBehind!=null) {
+			elapsedBehind-=(Time.deltaTime)/distE1E2Behind;
+			if (!(elapsedBehind>=0.0f)) {
+				if (idBehind+1<id) {
+					idBehind+=1;
+					elapsedBehind+=elapsedRef;
+					RefreshBehindSpan();
+				} else {
+					elapsedBehind=0.0;
+				}
+			}
+
+			float tBehind=(float)(1.0f - elapsedBehind/elapsedRef);
+			KartBehind.transform.position=Bezier3(parentEndRail1Behind.position, parentCt1Rail2Behind.position, parentCt2Rail2Behind.position, parentEndRail2Behind.position, tBehind);
+
+			Vector4 binit=new Vector4(parentEndRail1Behind.rotation.x, parentEndRail1Behind.rotation.y, parentEndRail1Behind.rotation.z, parentEndRail1Behind.rotation.w);
+			Vector4 bmin=new Vector4(parentCt1Rail2Behind.rotation.x, parentCt1Rail2Behind.rotation.y, parentCt1Rail2Behind.rotation.z, parentCt1Rail2Behind.rotation.w);
+			Vector4 bplus=new Vector4(parentCt2Rail2Behind.rotation.x, parentCt2Rail2Behind.rotation.y, parentCt2Rail2Behind.rotation.z, parentCt2Rail2Behind.rotation.w);
+			Vector4 bfinal=new Vector4(parentEndRail2Behind.rotation.x, parentEndRail2Behind.rotation.y, parentEndRail2Behind.rotation.z, parentEndRail2Behind.rotation.w);
+
+			// Same raw 4-vector blend as for Kart.
+			Vector4 pBehind=Bezier4(binit, bmin, bplus, bfinal, tBehind);
+
+			Quaternion rotBehind=KartBehind.transform.rotation;
+			rotBehind.x=pBehind.x;
+			rotBehind.y=pBehind.y;
+			rotBehind.z=pBehind.z;
+			rotBehind.w=pBehind.w;
+			KartBehind.transform.rotation=rotBehind;
+		}
 		
 		    
 		    
@@ -313,6 +346,18 @@
 	}// update (end)
 
 
+
+	/// <summary>
+	/// Reads the behind span (End of idBehind to End of idBehind+1, through Ct1 and Ct2 of
+	/// idBehind+1) and its length.
+	/// </summary>
+	public virtual void RefreshBehindSpan(){
+		parentEndRail1Behind=listRailsGenerated[idBehind].transform.Find("End");
+		parentEndRail2Behind=listRailsGenerated[idBehind+1].transform.Find("End");
+		distE1E2Behind=(parentEndRail2Behind.position-parentEndRail1Behind.position).magnitude;
+		parentCt1Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct1");
+		parentCt2Rail2Behind=listRailsGenerated[idBehind+1].transform.Find("Ct2");
+	}
 
 	/// <summary>
 	/// Horner form of the cubic Bezier; t=0 gives s and t=1 gives e.
